The tailoring comparison treats directory-excluded property names inconsistently. If such a name is still present after install, with the same value or a different one, it is ignored. If it was in the baseline captured after CostFinalize and is gone after install, it is reported as a removed property or a removed directory property. An excluded name should never show up in the comparison, whichever way it changed, because these entries are noise to anyone reading the result. Apply the same rules to names that disappear as to names that remain. Results for all other names must stay as they are.

The comparison has two passes over runtime properties, one for ordinary properties and one for directory properties. Each walks the properties after install, strikes the matching entries out of a copy of the baseline, and then walks what is left to report removals. So each pass decides twice whether a name is worth reporting: once for names that survive the install and once for names that do not. Those two decisions are written out separately, and they do not agree.

In the property pass, the check on a final property returns early when either IsExclusion or IsDirectoryExclusion accepts the name. The check on a leftover baseline entry asks only IsExclusion, then tests for a Directory-table key or a system folder. IsDirectoryExclusion is simply absent there. A directory-excluded name that is neither a Directory-table key nor a system folder therefore gets past every filter on the removal side, although the survival side would have dropped it at once.

The directory pass has the same hole in a different shape. Its main loop guards the comparison with IsDirectoryExclusion, right after looking up the baseline match. The removal loop calls only checkIsDirectoryToProceedAction, and that predicate knows nothing of exclusions. The comment above the predicate says both loops share it and so apply the same filter, which is true of the predicate but not of the loops as a whole. I want that claim to become true.

Take a name X that IsDirectoryExclusion accepts and IsExclusion does not, and that is neither a Directory-table key nor a system folder. The baseline holds X with the value 1. If the final list holds X with the value 2, the property pass strikes it and returns, so nothing is reported. If the final list has no X at all, it stays in the baseline copy, passes the IsExclusion test and the directory test, and is reported as removed. With the new check, the second case returns early as well.

Now let Y be a directory-excluded name that is also a key in the Directory table after install and counts as a directory property. The property pass leaves it alone in both situations, because the exclusion check catches a changed Y and the directory test catches a vanished one. In the directory pass, a changed Y is stopped by the exclusion guard, while a vanished Y satisfies the predicate and goes into RemovedDirectoryProperties. With the exclusion tested in the removal loop too, Y produces nothing in either pass.

The smallest remedy would be to add the missing call in the two removal branches. That closes the gap, but it leaves the cause in place: the property pass would still spell out its filter twice, and the two copies could drift apart again the next time one is touched. I prefer to give the property pass a single yes-or-no question about a name and have both of its loops ask it.

That question, IsReportedAsProperty, answers no for either kind of exclusion and no for anything directory-like. The directory-like part becomes its own small method, IsDirectoryName, because the directory predicate needs exactly the same test: a case-insensitive match against AfterInstallDirectories, or IsSystemFolderProperty. At present that pair of conditions is written out three times. With one definition, the split between the two passes can no longer shift in one place and not in the others.

I considered moving the directory exclusion inside checkIsDirectoryToProceedAction so the directory pass would also have one question. The main loop already tests the exclusion in an outer condition, so the inner test would be redundant unless I also unnested that whole block. That is a lot of churn for no difference in results. Naming the exclusion beside the predicate in the removal loop mirrors the main loop, and the comments can say plainly that the two are used together.

The existing stop conditions in the property pass come in two blocks, one for exclusions and one for directory-like names, with identical bodies: strike the runtime match, strike the InitialProperties match, return. Since the new question covers both conditions, one block is enough. I keep both removals in it rather than trimming the second, so a name this pass ignores still leaves both working copies just as it does now.

The order of evaluation changes slightly, without affecting results. Today the system folder test runs even when the Directory-table search has already succeeded; the shared method skips it in that case. I am assuming IsSystemFolderProperty is a plain name check with no side effects, which is probably so given how it is used. The Directory-table search keeps its present expression, including its case-insensitive comparison, instead of becoming a set, because speed is not the complaint here.

The reach of the change needs to be stated exactly. The directory pass does not start consulting IsExclusion, since its main loop guards only on IsDirectoryExclusion and the task is about making the two loops agree. A name accepted only by IsExclusion keeps its current treatment everywhere. A vanished name on neither list is still reported as removed in the pass it belongs to, and the before value for an ordinary removal is chosen as it is today.

What callers notice is shorter removal lists when a directory-excluded name disappears. TailoringHandler calls ProceedChanges with a processing result and the comparison it wants filled, and that signature does not move. It is worth checking whether anything downstream relies on seeing such a name as removed, for instance to write a deletion into a transform. That seems unlikely, because a changed value under the same name is already withheld from it.

Several comments need attention along with the code. The one on the predicate should say that the loops combine it with the exclusion check. The one on the removal loop in the directory pass should mention the exclusion as well as the predicate. The note about looking up the match before the exclusion check should add that a name missing from the final list never reaches that point, which is why the removal loop has to ask again.

Tests should pin each removal path with a directory-excluded name present in AfterCostFinalizeRuntimeProperties and missing from AfterInstallRuntimeProperties: once as a plain name, expecting no removed property, and once as a Directory-table key that qualifies as a directory property, expecting no removed directory property. Beside them belong two controls with names on neither list, which must still be reported as removed. A changed value under an excluded name should still yield nothing, so that both halves of the rule are held together.

@@ -50,6 +50,41 @@
         }
 
         /// <summary>
+        /// Tells whether a name is a Directory-table key after install or a system folder
+        /// property. The directory pass considers only such names and the property pass skips
+        /// them, so no name is reported by both.
+        /// </summary>
+        /// <param name="result"><see cref="ProcessingResult"/> got after install emulation.</param>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>True if the name is left to the directory pass.</returns>
+        private static bool IsDirectoryName(ProcessingResult result, string propertyName)
+        {
+            bool isPathFromDirectoryTable = result.AfterInstallDirectories.Any(directoryToCheck => directoryToCheck.Directory.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+
+            return isPathFromDirectoryTable || PropertiesExclusionsHelper.IsSystemFolderProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the property pass reports changes of a name. Names on either exclusion
+        /// list and directory-like names are not reported. The pass asks this both for final
+        /// properties and for leftover baseline entries, so a name that disappears is filtered
+        /// in the same way as a name that remains.
+        /// </summary>
+        /// <param name="result"><see cref="ProcessingResult"/> got after install emulation.</param>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>True if the property pass has to report changes of the name.</returns>
+        private static bool IsReportedAsProperty(ProcessingResult result, string propertyName)
+        {
+            if (PropertiesExclusionsHelper.IsExclusion(propertyName)
+                || PropertiesExclusionsHelper.IsDirectoryExclusion(propertyName))
+            {
+                return false;
+            }
+
+            return !IsDirectoryName(result, propertyName);
+        }
+
+        /// <summary>
         /// Starts proceses changes in directories.
         /// </summary>
         /// <param name="result"><see cref="ProcessingResult"/> got after install emulation.</param>
@@ -62,14 +97,12 @@
 
             // Accepts a name only if it is a Directory-table key after install or a system folder
             // property, and it is also either a directory property or a property bound to a UI
-            // control. Both the added/changed loop and the removed loop use this predicate, so
-            // they apply the same filter.
+            // control. Both the added/changed loop and the removed loop combine this predicate
+            // with the directory exclusion check, so they apply the same filter.
             Func<string, bool> checkIsDirectoryToProceedAction =
                 (string propertyName) =>
                     {
-                        bool isPathFromDirectoryTable = result.AfterInstallDirectories.Any(directoryToCheck => directoryToCheck.Directory.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
-                        bool isProperFolderProperty = PropertiesExclusionsHelper.IsSystemFolderProperty(propertyName);
-                        if (isPathFromDirectoryTable || isProperFolderProperty)
+                        if (IsDirectoryName(result, propertyName))
                         {
                             bool isDirectoryProperty = PropertiesExclusionsHelper.IsDirectoryProperty(propertyName);
                             bool isControlProperty = false;
@@ -93,7 +126,8 @@
                 finalProperty =>
                 {
                     // The match is looked up before the exclusion check, so the baseline entry is
-                    // struck out below even for excluded names.
+                    // struck out below even for excluded names. An excluded name that is missing
+                    // from the final list never gets here, so the removed loop repeats the check.
                     CapturedPropertyItem initialPropertyMatch = initialRuntimePropertiesList.FirstOrDefault(initialPropertyToCheck => string.Equals(initialPropertyToCheck.Property, finalProperty.Property, StringComparison.OrdinalIgnoreCase));
 
                     if (!PropertiesExclusionsHelper.IsDirectoryExclusion(finalProperty.Property))
@@ -126,12 +160,13 @@
                     }
                 });
 
-            // Baseline entries that were never matched are reported as removed when the shared
-            // predicate accepts them.
+            // Baseline entries that were never matched are reported as removed when they are not
+            // directory exclusions and the shared predicate accepts them.
             initialRuntimePropertiesList.ForEach(
                 initialProperty =>
                 {
-                    if (checkIsDirectoryToProceedAction.Invoke(initialProperty.Property))
+                    if (!PropertiesExclusionsHelper.IsDirectoryExclusion(initialProperty.Property)
+                        && checkIsDirectoryToProceedAction.Invoke(initialProperty.Property))
                     {
                         compareResult.RemovedDirectoryProperties.Add(initialProperty);
                     }
@@ -212,10 +247,10 @@
                         CapturedPropertyItem initialRuntimePropertyMatch = initialRuntimePropertiesList.FirstOrDefault(initialPropertyToCheck => string.Equals(initialPropertyToCheck.Property, finalProperty.Property, StringComparison.OrdinalIgnoreCase));
                         CapturedPropertyItem initialPropertyMatch = initialPropertiesList.FirstOrDefault(initialPropertyToCheck => string.Equals(initialPropertyToCheck.Property, finalProperty.Property, StringComparison.OrdinalIgnoreCase));
 
-                        // Excluded names are struck from both copies, so they are neither compared
-                        // nor later reported as removed.
-                        if (PropertiesExclusionsHelper.IsExclusion(finalProperty.Property)
-                            || PropertiesExclusionsHelper.IsDirectoryExclusion(finalProperty.Property))
+                        // Excluded and directory-like names are struck from both copies, so they
+                        // are neither compared nor later reported as removed. The directory-like
+                        // ones are left to ProceedDirectories.
+                        if (!IsReportedAsProperty(result, finalProperty.Property))
                         {
                             if (initialRuntimePropertyMatch != null)
                             {
@@ -230,25 +265,6 @@
                             return;
                         }
 
-                        // Directory-like names are left to ProceedDirectories. They are struck
-                        // from both copies here as well.
-                        bool isPathFromDirectoryTable = result.AfterInstallDirectories.Any(directoryToCheck => directoryToCheck.Directory.Equals(finalProperty.Property, StringComparison.OrdinalIgnoreCase));
-                        bool isProperFolderProperty = PropertiesExclusionsHelper.IsSystemFolderProperty(finalProperty.Property);
-                        if (isPathFromDirectoryTable || isProperFolderProperty)
-                        {
-                            if (initialRuntimePropertyMatch != null)
-                            {
-                                initialRuntimePropertiesList.Remove(initialRuntimePropertyMatch);
-                            }
-
-                            if (initialPropertyMatch != null)
-                            {
-                                initialPropertiesList.Remove(initialPropertyMatch);
-                            }
-
-                            return;
-                        }
-                        
                         // A property counts as existing before only if it was among the runtime
                         // properties after CostFinalize. One found only in InitialProperties is
                         // still reported as added.
@@ -281,16 +297,10 @@
             initialRuntimePropertiesList.ForEach(
                         initialRuntimeProperty =>
                             {
-                                // A leftover runtime entry is reported as removed unless it is
-                                // excluded or directory-like.
-                                if (PropertiesExclusionsHelper.IsExclusion(initialRuntimeProperty.Property))
-                                {
-                                    return;
-                                }
-
-                                bool isPathFromDirectoryTable = result.AfterInstallDirectories.Any(directoryToCheck => directoryToCheck.Directory.Equals(initialRuntimeProperty.Property, StringComparison.OrdinalIgnoreCase));
-                                bool isProperFolderProperty = PropertiesExclusionsHelper.IsSystemFolderProperty(initialRuntimeProperty.Property);
-                                if (isPathFromDirectoryTable || isProperFolderProperty)
+                                // A leftover runtime entry has to pass the same check as the final
+                                // properties above, so a name ignored there is not reported as
+                                // removed here.
+                                if (!IsReportedAsProperty(result, initialRuntimeProperty.Property))
                                 {
                                     return;
                                 }
